When a request comes back with a failed result, the resilient REST client repeats it whatever its HTTP method is. A failed result does not prove that the server did nothing: a POST may have been processed and only its answer lost, so repeating it can create the same thing twice. By default, only requests whose method is idempotent should be repeated. A failed POST, PATCH or similar should be sent once and its result returned. Callers who know that their endpoints tolerate repeats must be able to opt in through the resiliency settings. Existing settings code must still compile.

Execute wraps every request in one Polly policy. The policy looks only at the result: if Failed is set, it calls base.Execute again, up to _settings.Retries more times. The method argument is passed on to the base call, but it plays no part in deciding whether a repeat is acceptable. The comment on _settings says as much: one client uses the same retry count for every request.

That is where the bug lies. Failed tells me the client has no good result; it does not tell me the server did no work. What exactly sets Failed is decided elsewhere, but it probably covers lost or late answers as well as error statuses. For a GET the difference is harmless. For a POST that the server has already handled, the next attempt is a second order, message or record, and the caller sees only the final result with no hint that anything ran twice.

Take settings with Retries 2 and a POST whose first attempt is processed but comes back as failed. Today the policy sends it again, and if that also fails, a third time, so the server may act on it three times. With the new rule the extra attempts for that POST come to 0, base.Execute runs once, and the first failed result goes straight back to the caller, who can then decide what to do.

A GET under the same settings should behave as it does now: at most 3 calls, stopping at the first result that is not failed, and the last failed result returned if none succeeds. The same goes for HEAD, OPTIONS, PUT and DELETE, which HTTP defines as idempotent: sending them again is meant to leave the server in the same state as sending them once. A repeated DELETE may well answer differently the second time, but that is already the case today and duplicates nothing.

I prefer to list the methods that may be repeated rather than the ones that may not. RestSharp's Method enum has members beyond the common ones, and the set can vary with the library version. If I listed only POST and PATCH as unsafe, anything I forgot would quietly be repeated. With a list of safe methods, anything unlisted falls to the default branch and is sent once, which is the cheaper mistake. The list sits in a small static method, IsIdempotent, so the rule can be read in one place.

The simplest alternative is to drop retries for POST altogether with no way back. That is too strict. Some endpoints use POST for searches, or recognise duplicates on their own, and a client for such a service may rely on the present behaviour. The choice belongs in ResiliencySettings, next to the count, because that object already describes how persistent the client should be. A boolean there, RetryNonIdempotent, restores retries for every method when it is true, so a POST with Retries 2 again gets up to 3 calls.

The settings need a second constructor rather than an optional parameter on the existing one. An optional parameter would keep source code compiling, but it changes the constructor's signature, and assemblies already built against the one-argument form would fail until rebuilt. Keeping that constructor and letting it delegate with false avoids this. It also means that everyone who passes only a count gets the safer default, which is the point of the fix and the one difference they will notice.

In Execute itself I keep a single path. GetRetries returns either the configured count or 0, and that number goes to RetryAsync. The class comment already documents 0 as a single attempt, so a POST becomes the same case as a client configured without retries. Returning early with a direct base.Execute call would work too, but it would repeat the base call in two places for no gain. The condition on Failed, the handling of exceptions and the absence of a delay between attempts all stay as they are.

One corner is a negative count. Polly rejects it when the policy is built, so today it fails for any method; afterwards a POST under default settings no longer reaches that check, because its count is 0. A negative count has no meaning here and any GET still exposes it, so I do not add validation for it in this fix. Retries 0 gives one attempt for every method, whether or not the opt-in is set.

Several comments become false and have to move with the code. The header says each failed call is repeated, the summary of ResiliencySettings describes the count as if it applied everywhere, the note on _settings promises the same count for every request, and the comment in Execute gives an example of 3 calls without naming a method. Each of them should now mention the method rule, since this is the kind of default people look up when a POST is unexpectedly not repeated.

Tests should count how often the underlying call runs when the result is always failed. With Retries 2, a GET and a PUT should each give 3 calls, and a POST and a PATCH 1 each. With the opt-in set, the POST should give 3. A GET that fails once and then succeeds should stop at 2 calls and return the good result. It is also worth pinning that the one-argument constructor leaves RetryNonIdempotent false, because that default is what protects existing callers.

@@ -1,7 +1,9 @@
 /*
  * Adds retrying to RestSharpHttpClient: each Execute call runs through a Polly policy that repeats
- * the base call while its result reports Failed. ResiliencySettings carries the retry count. The
- * two constructors differ only in whether HttpClientSettings are passed on to the base client.
+ * the base call while its result reports Failed. By default only requests with an idempotent HTTP
+ * method are repeated, since a failed result does not prove that the server did nothing.
+ * ResiliencySettings carries the retry count and can opt the other methods in. The two client
+ * constructors differ only in whether HttpClientSettings are passed on to the base client.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,22 +17,34 @@
 {
     /// <summary>
     /// Retries is the number of extra attempts after the first one; a value of 0 gives a single
-    /// attempt.
+    /// attempt. Unless RetryNonIdempotent is set, the extra attempts are made only for requests
+    /// whose HTTP method is idempotent, and any other request is sent once.
     /// </summary>
     public class ResiliencySettings
     {
-        public ResiliencySettings(int retries)
+        public ResiliencySettings(int retries) : this(retries, false)
+        {
+        }
+
+        public ResiliencySettings(int retries, bool retryNonIdempotent)
         {
             Retries = retries;
+            RetryNonIdempotent = retryNonIdempotent;
         }
 
         public int Retries { get; }
+
+        /// <summary>
+        /// True when failed POST, PATCH and other non-idempotent requests may be repeated as well.
+        /// Set it only for endpoints that tolerate receiving the same request more than once.
+        /// </summary>
+        public bool RetryNonIdempotent { get; }
     }
 
     public class ResilientRestSharpHttpClient : RestSharpHttpClient
     {
         /// <summary>
-        /// Read on each Execute, so one client uses the same retry count for every request.
+        /// Read on each Execute; the method of the request decides whether the retry count applies.
         /// </summary>
         private readonly ResiliencySettings _settings;
 
@@ -90,18 +104,48 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Number of extra attempts for a request with this method. A request that must not be
+        /// repeated gets none, so its first result is the one returned.
+        /// </summary>
+        private int GetRetries(RestSharp.Method method)
+        {
+            if (_settings.RetryNonIdempotent || IsIdempotent(method))
+                return _settings.Retries;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Any method not listed here, such as POST or PATCH, counts as unsafe to repeat.
+        /// </summary>
+        private static bool IsIdempotent(RestSharp.Method method)
+        {
+            switch (method)
+            {
+                case RestSharp.Method.GET:
+                case RestSharp.Method.HEAD:
+                case RestSharp.Method.OPTIONS:
+                case RestSharp.Method.PUT:
+                case RestSharp.Method.DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override async Task<T> Execute<T>([NotNull] Resource resource, RestSharp.Method method,
             [CanBeNull] IBody body)
 
         {
             // Only results drive retries: a result with Failed set triggers another base.Execute,
-            // up to Retries more times. For example, Retries 2 gives at most 3 calls, and if all
-            // of them fail the last failed result is returned. Exceptions thrown by the base call
-            // are not handled by this policy and propagate at once, and there is no delay between
-            // attempts.
+            // up to GetRetries more times. For example, with Retries 2 a GET gives at most 3 calls,
+            // and if all of them fail the last failed result is returned, while a POST gives 1 call
+            // unless RetryNonIdempotent is set. Exceptions thrown by the base call are not handled
+            // by this policy and propagate at once, and there is no delay between attempts.
             return await Policy
                    .HandleResult<T>(hr => hr.Failed)
-                   .RetryAsync(_settings.Retries)
+                   .RetryAsync(GetRetries(method))
                    .ExecuteAsync(async () => await base.Execute<T>(resource, method, body));
         }
     }
